Sharing a run that already has a server code does nothing, and a fresh upload only shows the code in the row. Players have to retype the code to pass it on. Sharing should put the run's code on the clipboard and say so, whether the code is new or already existed.

Today `ShareButton` only does something when `oThisSave.sServerCode` is empty. It sets `bSharing`, shows a loading notice and calls `oServerConnect.Create`. When the code is already set, the press falls through silently. The comment says that is fine because the code is already shown. When the upload answers, `Update` stores the new code in `oThisSave`, registers it with `oLoadSaves.NewExistingCode` and writes it into `oCodeText`. So the only way to hand the code to someone is to read it off the row and type it.

The job of this button is to share a run, so the natural addition is to copy the code to the system clipboard. Unity already offers `GUIUtility.systemCopyBuffer` in the `UnityEngine` namespace the file imports, so no new import is needed. I also want a short notice through `oNotification.TurnOn`, which the file already uses for the upload error. Otherwise the player gets no sign that anything happened.

Both paths need the same two steps, so I put them in one private method that reads `oThisSave.sServerCode`. The upload path can call it because `Update` assigns `oThisSave = oNewSave` before updating the text. At that point the code is already in place.

I considered making the code label itself clickable. That would need a new button wired up in the scene. Reusing the existing share button keeps the prefab as it is, and the callers that build rows keep working unchanged.

Examples:
- Pressing share on a row with `sServerCode` "ABC123" currently does nothing. With the change, the clipboard holds "ABC123" and the notice reads "Code ABC123 copied to the clipboard."
- An upload that returns "Error" still only shows the upload problem message. Nothing is copied, because the copy happens only in the success branch.
- An upload that returns "XYZ789" still stores the code and shows it in the row. It now also copies "XYZ789" and shows the notice right after `FinishLoading`.

The comment in `ShareButton` has to change, since pressing share now does something for a run that is already shared. A test should cover both the already-shared press and the successful upload, checking the clipboard value and that no upload is started a second time. It should also check that an upload error copies nothing.

@@ -77,6 +77,7 @@
 				oThisSave = oNewSave;
 				oLoadSaves.NewExistingCode(sCode);
 				oCodeText.text = sCode;
+				CopyCodeToClipboard();
 			}
 		}
 	}
@@ -128,13 +129,26 @@
 
 	public void ShareButton()
 	{
-		// A run with a code is already shared, and its code is already shown.
+		// A run with a code is already shared, so sharing it again only hands out its code.
 		if (string.IsNullOrEmpty(oThisSave.sServerCode))
 		{
 			bSharing = true;
 			oNotification.Loading("Uploading");
 			oServerConnect.Create(oThisSave);
 		}
+		else
+		{
+			CopyCodeToClipboard();
+		}
+	}
+
+	/// <summary>
+	/// Puts the run's server code on the system clipboard so it can be pasted elsewhere.
+	/// </summary>
+	void CopyCodeToClipboard()
+	{
+		GUIUtility.systemCopyBuffer = oThisSave.sServerCode;
+		oNotification.TurnOn("Code " + oThisSave.sServerCode + " copied to the clipboard.");
 	}
 
 	public void OpenButton()
